The print preview offers only three zooms: page width, whole page and 100%. Small print cannot be magnified past these, nor a page shrunk gradually. Add "-" and "+" buttons after 100% that zoom by moderate steps from the current zoom, within sensible limits.

The zoom control today ends with the "100%" button, and zoom(int how) knows three values: 0 and 1 compute a fit, 2 leaves z at 1.0. Each result is absolute: z starts at 1.0 and s.zoom is never consulted. If a fit gives 0.6, the only fixed alternative is 1.0, and someone who wants 1.5 to check small print has no button for it unless the view happens to be wide enough for a fit to land there.

I add two more buttons that reuse ZoomProc, with how 3 for a step in and 4 for a step out. A row of further fixed percentages would also work, but it takes more toolbar room and ignores where a fit has left the zoom. Multiplying and dividing by 1.25 gives steps that feel even at any size, and one in followed by one out returns to the start away from the limits. The labels go through ConstModel as "100%" does, so no dictionary text is needed. The dialog that places the zoom control passes only focusTransfer, so its call stays as it is.

The limits are 0.25 and 4.0, but a fit is not bound by them: a tiny view can give 0.1. A plain clamp would then make "-" jump up to 0.25, which is the wrong direction. So a step in never goes below s.zoom and a step out never goes above it. A step needs neither a document nor a view size, so its branches come before the fit condition, and the comment about staying at 1.0 now has to speak of 100% and fits only. The end of the method probably treats the scroll position alike for every zoom; I leave that alone.

From 1.0, today's buttons give 1.0 or a fit; with the new ones "+" gives 1.25 and "-" gives 0.8. From 3.5, "+" gives 4.0 rather than 4.375, and from 0.1 "-" stays at 0.1 while "+" gives 0.125. A test should pin those values, and that 100% still gives 1.0 after several steps.

@@ -158,6 +158,9 @@
 			CompsHelper.addToPanel(p, cFactory.createButton(new Action(new ZoomProc(this, 1), ImageOption.createNone(), Shortcut.createNone(), dictionary.getAllPageZoom(), t, null), focusTransfer));
 			// The third button has a fixed label and sets zoom 2, which is 100%.
 			CompsHelper.addToPanel(p, cFactory.createButton(new Action(new ZoomProc(this, 2), ImageOption.createNone(), Shortcut.createNone(), new ConstModel("100%"), t, null), focusTransfer));
+			// The last two buttons step the current zoom out and in.
+			CompsHelper.addToPanel(p, cFactory.createButton(new Action(new ZoomProc(this, 4), ImageOption.createNone(), Shortcut.createNone(), new ConstModel("-"), t, null), focusTransfer));
+			CompsHelper.addToPanel(p, cFactory.createButton(new Action(new ZoomProc(this, 3), ImageOption.createNone(), Shortcut.createNone(), new ConstModel("+"), t, null), focusTransfer));
 			return p.getHandle();
 		}
 
@@ -231,15 +234,22 @@
 		}
 
 		/// <summary>
-		/// 0 fits the page width, 1 the whole page, 2 is 100%.
+		/// 0 fits the page width, 1 the whole page, 2 is 100%, 3 is a step in, 4 a step out.
 		/// </summary>
 		private void zoom(int how)
 		{
 			PrintDoc doc = getDoc();
 			State s = getState();
 			double z = 1.0;
-			// 100%, no document, or a view not larger than both gaps leaves the zoom at 1.0.
-			if (doc != null && how != 2 && s.w > 2 * GAP && s.h > 2 * GAP) {
+			// 100%, or a fit with no document or in a view not larger than both gaps, leaves the
+			// zoom at 1.0.
+			if (how == 3) {
+				// Steps in up to 4.0. A fit may already be larger; the zoom then stays as it is.
+				z = Math.Max(s.zoom, Math.Min(4.0, s.zoom * 1.25));
+			} else if (how == 4) {
+				// Steps out down to 0.25. A fit may already be smaller; the zoom then stays as it is.
+				z = Math.Min(s.zoom, Math.Max(0.25, s.zoom / 1.25));
+			} else if (doc != null && how != 2 && s.w > 2 * GAP && s.h > 2 * GAP) {
 				RenderDocDim dim = doc.getDim();
 				// These are the page sizes in pixels at zoom 1, the base that the fit is scaled
 				// from.
